The time-travel level has no way back to its starting state short of reloading the whole scene. Once a lever is pulled, a gate opened or the key sent forward, the objects and the flags behind them stay that way. Some flags even make Update re-hide the second gates on every frame. I want a `ResetPuzzle` message that other scripts can send to put every puzzle object back to how it looked just after the level started and clear the puzzle's progress. The player should then be able to retry the puzzle in place.

The class drives the whole puzzle by switching GameObjects on and off. Awake hides everything that should only appear later: the future sonic, the past blocks with their "collide right" children, the future key and its first seven children, the magic effects, the oil, the fixed levers, the future TARDIS and the open final lever. After that, each message method flips a handful of objects and sometimes sets a flag. There is no path that goes the other way. No method re-shows the chest, the bridge parts, the rusty levers or the gates, and none clears leverOneMagic, futFinal1, futFinal2 or pastFinal1.

Those flags are the real trap. Take OilLever followed by FinalLever. Afterwards futFinal1, futFinal2 and pastFinal1 are all true, and pastFinal2 started true. Update now disables futureGate2 and pastGate2, together with their "collide right" children, on every single frame. Even if some other script re-enabled those gates, they would vanish again one frame later. PastLeverOne has the same problem in a quieter form. Once leverOneMagic is true, every later call takes the future branch, so the lever can never act as a first pull again. The current code makes the puzzle state strictly one-way, and the only reset is reloading the scene.

Reloading the scene with Application.LoadLevel, the way the class already loads "Win", is the heavy alternative. It throws away everything else in the level too, including the Doctor and whatever other scripts track. It also gives the level no say in what is kept. A message matches how this class is already driven, since the Doctor talks to it with SendMessage. A reset message fits that protocol without touching any existing message name. So the new method is a parameterless ResetPuzzle that can be sent exactly like SonicAcquired or DrawBridge.

The next question is what "starting state" means. One option is to hand-write the inverse of every message: re-show futureChest, re-show BridgePartOne and BridgePartTwo, re-show the gates, and so on. That requires guessing the scene's own starting state for every object Awake does not touch, such as the gates, the chest or the rusty levers. It also duplicates the knowledge spread across a dozen methods, and it silently goes stale whenever one of them changes. I would rather record the real state. At the end of Awake, every object has exactly the layout the player first sees. So I record each object's active flag at that moment and restore those values later. That makes the reset correct by construction for objects whose scene setting I cannot know from here.

For storage I use two parallel lists, one of GameObjects and one of bools, filled in the same order. That needs System.Collections.Generic, so the import is part of the change. A small Remember helper appends one object and its current active value. A RememberWithCollider helper also records the object's "collide right" child. The class always switches that child together with its parent for the gates and the two past blocks, so the reset must restore the child too. In the legacy active model this code uses, hiding a parent does not hide its children, so each child has to be recorded separately. For the same reason the first seven children of futureKey are recorded by index, matching the indices Awake, TransferKey and DestroyKey already use.

I record every public GameObject field, not only the ones this class changes. Fields like pastSonic, pastKey, pastBlockTwo or futureBlockOne are never switched here. They are probably switched by the Doctor when it picks things up or pushes blocks. Recording them costs nothing and means a reset also brings back anything that was only deactivated. Objects that another script has destroyed cannot come back. On restore I compare each entry against null first, which in Unity is also true for destroyed objects, and skip those entries. Remember also skips an unassigned field instead of throwing. This matters for fields Awake never touches, where an empty inspector slot does no harm today. For "collide right" on the gates I check the FindChild result before using it. Awake has never looked up those children before, and a missing one should not start failing at startup.

Startup behaviour stays the same apart from the recording. RememberStart runs as the last statement of Awake, after all the existing hiding, and it only reads active flags. The key-children loop calls GetChild for indices 0 to 6, which Awake has already done a few lines earlier. So it adds no new failure for a key with fewer children. It clears both lists first, which only matters if it is ever called twice.

ResetPuzzle walks both lists and writes each recorded active value back. Then it sets every flag to its field initializer: victory, leverOneMagic, futFinal1, futFinal2 and pastFinal1 go back to false, and pastFinal2 goes back to true. I also reset sonicMagic, keyMagic, oiled and finalLeverMagic to false. Nothing sets them today, but clearing them keeps the reset complete if they are ever used. Putting pastFinal2 back to true matters. Its comment explains that it starts true so the past second gate opens as soon as pastFinal1 is set. After a reset, OilLever has to behave exactly as it did the first time.

Back to the OilLever then FinalLever example. Today, after those two messages, the flags stay true and futureGate2 and pastGate2 are forced inactive every frame for the rest of the scene. After ResetPuzzle, both gates and their colliders get the active value they had at the end of Awake, presumably active. futFinal1 and pastFinal1 are false, so Update's conditions fail and it leaves the gates alone. The rusty levers come back, the fixed levers go back to hidden and the open final lever is hidden again. Sending OilLever then repeats the original sequence.

The PastLeverOne example works the same way. After one call, pastLeverOne is hidden, pastLeverOneOpen is shown, pastGate1 is gone and leverOneMagic is true. A second call today shows futureLeverOne and magicTwo and opens futureGate1. After ResetPuzzle, pastLeverOne and pastGate1 are back, pastLeverOneOpen, futureLeverOne and magicTwo are hidden again, and leverOneMagic is false. The next PastLeverOne takes the first-time branch again.

Some comments become false with this change and need fixing. The doc comments on FinalLever and OilLever say that Update keeps the second gates disabled from then on. That now holds only until a reset clears the flags, so both should say so. The note in Awake about the seven key children lists the places that switch them by index, and RememberStart now depends on the same indices. The header comment describes what the class does with its messages and should mention the new reset message. The comment inside Update is still accurate: while both flags hold, the gate is disabled on every frame.

Two things stay outside this change. Scene loads are unaffected: if Allonsy has already loaded "Win", a reset no longer matters. Existing messages keep their names and effects. What still has to be decided elsewhere is who sends ResetPuzzle. That is probably the Doctor or a menu script, and this class does not need to know.

A test should run the level's Awake, record the active flag of each puzzle object, send a mix of messages, send ResetPuzzle, and check that every flag matches the recording. That includes the "collide right" children and the key's first seven children. It should also check that Update no longer hides futureGate2 or pastGate2 after a reset that follows OilLever and FinalLever. It should check that PastLeverOne after a reset takes its first-call branch. Finally, a destroyed object must be skipped without an exception during the reset.

@@ -3,9 +3,11 @@
  * and off. Several of its parameterless methods match the message names that the Doctor sends to
  * the main camera with SendMessage. Awake hides every object that appears later, and the message
  * methods show or hide objects and open gates. Update watches the flags those methods set, opening
- * the last gates and loading the Win scene.
+ * the last gates and loading the Win scene. The ResetPuzzle message puts every puzzle object and
+ * flag back to the layout Awake leaves, without reloading the scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -72,6 +74,13 @@
 	/// also needs FinalLever.
 	/// </summary>
 	bool pastFinal2 = true;
+	
+	/// <summary>
+	/// Every puzzle object recorded at the end of Awake, and whether it was active then, in the
+	/// same order. ResetPuzzle writes these values back.
+	/// </summary>
+	List<GameObject> startObjects = new List<GameObject>();
+	List<bool> startActive = new List<bool>();
 
 	/// <summary>
 	/// Each gate or block's child named "collide right" is switched together with its parent.
@@ -97,7 +106,8 @@
 		futureKey.active=false;
 		
 		// Needs futureKey to have at least seven children. Each of the first seven is switched by
-		// index along with the parent, here and in TransferKey and DestroyKey.
+		// index along with the parent, here and in TransferKey and DestroyKey, and is recorded by
+		// index in RememberStart.
 		futureKey.transform.GetChild(0).active=false;
 		futureKey.transform.GetChild(1).active=false;
 		futureKey.transform.GetChild(2).active=false;
@@ -108,6 +118,86 @@
 		
 		futureTardis.active=false;
 		futureLeverFinalOpen.active=false;
+		
+		// Everything above is the starting layout, so it is what ResetPuzzle puts back.
+		RememberStart();
+	}
+	
+	/// <summary>
+	/// Records whether each puzzle object, each "collide right" child and the first seven key
+	/// children is active right now, so that ResetPuzzle can restore the same layout later.
+	/// </summary>
+	void RememberStart ()
+	{
+		startObjects.Clear();
+		startActive.Clear();
+		
+		Remember(futureSonic);
+		Remember(futureBlockOne);
+		Remember(futureLeverOne);
+		Remember(futureBlockTwo);
+		Remember(futureBlockTwoB);
+		Remember(futureKey);
+		Remember(futureChest);
+		Remember(futureOil);
+		Remember(futureRustyLever);
+		Remember(futureFixedLever);
+		Remember(futureLeverFinal);
+		Remember(futureLeverFinalOpen);
+		Remember(futureTardis);
+		RememberWithCollider(futureGate1);
+		RememberWithCollider(futureGate2);
+		
+		RememberWithCollider(pastGate1);
+		RememberWithCollider(pastGate2);
+		
+		Remember(BridgePartOne);
+		Remember(BridgePartTwo);
+		
+		Remember(pastSonic);
+		RememberWithCollider(pastBlockOne);
+		Remember(pastLeverOne);
+		Remember(pastLeverOneOpen);
+		Remember(pastBlockTwo);
+		RememberWithCollider(pastBlockTwoB);
+		Remember(pastKey);
+		Remember(pastLeverTwo);
+		Remember(pastLeverTwoClosed);
+		Remember(pastOil);
+		Remember(pastRustyLever);
+		Remember(pastFixedLever);
+		Remember(pastLeverFinal);
+		Remember(pastTardis);
+		
+		Remember(magicOne);
+		Remember(magicTwo);
+		Remember(magicThree);
+		Remember(magicFour);
+		
+		for (int i = 0; i < 7; i++)
+			Remember(futureKey.transform.GetChild(i).gameObject);
+	}
+	
+	void Remember (GameObject part)
+	{
+		if (part == null)
+			return;
+		startObjects.Add(part);
+		startActive.Add(part.active);
+	}
+	
+	/// <summary>
+	/// Records the object and, if it has one, its child named "collide right", which the gate and
+	/// block methods always switch together with the parent.
+	/// </summary>
+	void RememberWithCollider (GameObject part)
+	{
+		Remember(part);
+		if (part == null)
+			return;
+		Transform collider = part.transform.FindChild("collide right");
+		if (collider != null)
+			Remember(collider.gameObject);
 	}
 	
 	void Update () 
@@ -229,7 +319,7 @@
 	
 	/// <summary>
 	/// Opens the future second gate at once. Because OilLever also sets futFinal1, Update then
-	/// keeps that gate disabled.
+	/// keeps that gate disabled until ResetPuzzle clears both flags.
 	/// </summary>
 	void FinalLever () {
 		magicFour.active = true;
@@ -253,7 +343,7 @@
 	
 	/// <summary>
 	/// Sets both first-stage flags. Since pastFinal2 is already true, Update keeps the past second
-	/// gate disabled from then on.
+	/// gate disabled until ResetPuzzle clears pastFinal1.
 	/// </summary>
 	void OilLever () {
 		futureRustyLever.active = false;
@@ -289,4 +379,29 @@
 	{
 		pastOil.active=false;
 	}
+	
+	/// <summary>
+	/// Puts every object recorded at the end of Awake back to the active state it had then, and
+	/// sets the puzzle flags to their starting values. Objects destroyed since then are skipped.
+	/// </summary>
+	void ResetPuzzle ()
+	{
+		for (int i = 0; i < startObjects.Count; i++)
+		{
+			if (startObjects[i] != null)
+				startObjects[i].active = startActive[i];
+		}
+		
+		victory = false;
+		sonicMagic = false;
+		leverOneMagic = false;
+		keyMagic = false;
+		oiled = false;
+		finalLeverMagic = false;
+		
+		futFinal1 = false;
+		futFinal2 = false;
+		pastFinal1 = false;
+		pastFinal2 = true;
+	}
 }
